Report template cells can be asked whether they are linked, whether they hold tree nodes, or whether they refer to other cells through a formula or function. These are three separate yes/no questions. Code that must treat each sort of cell differently has to chain them, and nothing states that the answers exclude each other or names a cell that fits none of them.

Make it possible to ask a cell once where its value comes from and get one answer: link, tree, cell address, or none of these. The three existing checks must keep giving exactly today's results.

Today the knowledge of where a cell takes its value from is spread over three predicates. IsLinker compares GetValueType() with CellValueType.Linked, IsNodeParsableCell compares it with CellValueType.Tree, and IsAddressParsableCell stores it in a local and accepts either Formula or Function. Each one is correct alone. What is missing is the classification they form together: every cell belongs to exactly one of four groups, and the fourth, the cell that is neither link, tree nor address, has no name at all.

That gap matters to anyone who wants to branch on the group. They must write a chain of ifs over the three predicates, and a cell that matches none evaluates GetValueType() three times before reaching the final else. The chain also hides that the order of the questions is irrelevant, because that only becomes clear after reading all three bodies. If another value type ever has to count as an address, the author has to know which predicate owns that decision.

I want the mapping from CellValueType to the group written once, with the predicates reading from it. So I introduce a small internal enum, ReportCellValueSource, with None, Linked, Tree and Address, and an extension method GetReportValueSource that switches on GetValueType(). The three predicates then become comparisons against one member each. Formula and Function share one case label group, which is where the old either/or condition moves.

I considered simply letting callers switch on CellValueType themselves. That works, but it pushes the fact that Formula and Function belong together out to every such switch, and that is precisely what IsAddressParsableCell exists to hide. I also considered a fourth predicate for the remaining cells, but it would be one more yes/no question defined as the negation of the others, and would have to be kept in step with them by hand. Leaving the predicates on their own comparisons beside the new method would be the smallest step, yet it would keep two copies of the same rule.

Take a cell whose GetValueType() gives Function. Under the present lines IsAddressParsableCell finds the first comparison false and the second true, so it returns true, while IsLinker and IsNodeParsableCell return false. Under the new lines the switch lands on the shared Formula and Function case and gives Address, so IsAddressParsableCell is again true and the other two are again false. The difference is that a caller can now take Address directly from one call.

Take next a cell whose value type is anything outside Linked, Tree, Formula and Function. Now all three predicates return false and that is all the caller learns. With the new method the default branch gives None, and none of the predicates compares against None, so all three still return false. I deliberately describe None as no link, tree or address and do not call it a plain or literal value, since CellValueType probably has members whose exact meaning this mapping should not claim to know. The default branch also means that a member added later falls into None, just as it fails all three comparisons today.

The predicates keep their names, signatures and constraints, so existing calls compile as before. Each still evaluates GetValueType() exactly once per call and does nothing before it, so whatever that call does with an unusual cell happens in the same way. The new method repeats the same three type constraints, because ITableTemplateCell is used with them throughout these methods. The enum is internal, in line with the other helpers being meant for use inside the service layer.

A test should pin the whole mapping: Linked gives Linked, Tree gives Tree, Formula and Function both give Address, and any other CellValueType gives None. Looping over all values of the enum and checking that at most one predicate is true, and that none is true exactly when the source is None, would protect the exclusivity that callers may now rely on. The case worth an explicit assertion is Function, since dropping one of two stacked case labels is the easiest mistake to make here later.

@@ -4,6 +4,24 @@
 
 namespace Domino.ServiceLayer
 {
+    /// <summary>
+    /// منبعی که مقدار سلول قالب گزارش از آن می آید
+    /// </summary>
+    internal enum ReportCellValueSource
+    {
+        /// <summary>نه لینک، نه درخت و نه آدرس سلول</summary>
+        None,
+
+        /// <summary>سلول قالب دیگر</summary>
+        Linked,
+
+        /// <summary>گره (های) درخت</summary>
+        Tree,
+
+        /// <summary>آدرس سلول های دیگر (فرمول یا تابع)</summary>
+        Address
+    }
+
     /// <summary>
     /// نوع سلول های قالب گزارش، از روی اطلاعات سلول (CellInfos) و مقدار آن
     /// </summary>
@@ -21,6 +39,28 @@
         }
 
         /// <summary>
+        /// منبع مقدار سلول؛ هر سلول دقیقا یک منبع دارد
+        /// </summary>
+        public static ReportCellValueSource GetReportValueSource<TS, TP, TI>(this ITableTemplateCell<TS, TP, TI> cell)
+            where TS : ITableTemplateCellStyle, new()
+            where TP : ITableTemplateCellParam, new()
+            where TI : ICellInfo, new()
+        {
+            switch (cell.GetValueType())
+            {
+                case CellValueType.Linked:
+                    return ReportCellValueSource.Linked;
+                case CellValueType.Tree:
+                    return ReportCellValueSource.Tree;
+                case CellValueType.Formula:
+                case CellValueType.Function:
+                    return ReportCellValueSource.Address;
+                default:
+                    return ReportCellValueSource.None;
+            }
+        }
+
+        /// <summary>
         /// سلولی که مقدارش از سلول قالب دیگری لینک شده است
         /// </summary>
         public static bool IsLinker<TS, TP, TI>(this ITableTemplateCell<TS, TP, TI> cell)
@@ -28,7 +68,7 @@
             where TP : ITableTemplateCellParam, new()
             where TI : ICellInfo, new()
         {
-            return cell.GetValueType() == CellValueType.Linked;
+            return cell.GetReportValueSource() == ReportCellValueSource.Linked;
         }
 
         /// <summary>
@@ -39,7 +79,7 @@
             where TP : ITableTemplateCellParam, new()
             where TI : ICellInfo, new()
         {
-            return cell.GetValueType() == CellValueType.Tree;
+            return cell.GetReportValueSource() == ReportCellValueSource.Tree;
         }
 
         /// <summary>
@@ -50,8 +90,7 @@
             where TP : ITableTemplateCellParam, new()
             where TI : ICellInfo, new()
         {
-            var valueType = cell.GetValueType();
-            return valueType == CellValueType.Formula || valueType == CellValueType.Function;
+            return cell.GetReportValueSource() == ReportCellValueSource.Address;
         }
 
         /// <summary>
